The margin-preset pictures come in portrait and landscape pairs, but there is no way to ask for "the picture of this preset in this orientation". Every caller has to choose between two long property names itself, and those names follow no single pattern, so it is easy to pair the wrong two. Make it possible to get a picture from a preset and an orientation flag, with the pairing settled in one place. An undefined preset should be rejected clearly. All existing image properties must keep their names and go on returning the same pictures.

The twelve margin pictures form six pairs, one portrait and one landscape picture per preset, but the code does not express that. Each property passes its own string literal to GetBitmap, and nothing connects PRINT_PrintSetup_Margins_Wide with PRINT_PrintSetup_Margins_Landscape_Wide except their similar names. The header comment says openly that the caller chooses by orientation. The print code in MainForm does exactly that, with one conditional expression on landscape for each of the six presets.

That would be harmless if the names were regular, but they are not. The landscape picture of Normal is PRINT_PrintSetup_Margins_Lanscape_Normal, while the other presets use Landscape, and the None pair puts the orientation at the end, as None_Portrait and None_landscape, with a different initial case in each. A caller who guesses one name from the other gets a compile error at best. A caller who picks a valid property from the wrong pair gets a wrong picture with no warning, because every property has the type Bitmap.

So I want one lookup that takes a preset and a landscape flag. I add a nested enum, MarginsPreset, with the six presets, and a method, GetMarginsImage, that returns the Bitmap. A private method, GetMarginsKey, holds the pairs in a switch, so each case shows the portrait key and the landscape key side by side. A mismatch between the two is then visible on a single line.

An obvious shortcut is to build the key from parts, for example the common prefix, then "Landscape_" when needed, then the preset name. The present keys rule that out. For Normal in landscape it would produce PRINT_PrintSetup_Margins_Landscape_Normal, which is not the key used today, and for None it would be wrong in both orientations. Renaming the resources to fit a pattern would mean changing the resource file and any localized versions together with this class, which is a bigger and riskier job. Writing the twelve keys out in full is the safer choice.

I also considered leaving the properties alone and letting the switch return them. That works, but it leaves the keys spread over twelve property bodies and the pairing somewhere else. If the properties call GetMarginsImage instead, every key appears exactly once, in the switch, and the comment about matching the resource name exactly can sit right beside the keys. The properties then state only which preset and which orientation they stand for.

Take Normal in landscape as an example. Today a caller has to read PRINT_PrintSetup_Margins_Lanscape_Normal, which calls GetBitmap with the string "PRINT_PrintSetup_Margins_Lanscape_Normal". With the new code, GetMarginsImage(MarginsPreset.Normal, true) makes GetMarginsKey return that same string, and GetBitmap receives it unchanged. The old property now takes the same route, so it asks for the same resource as before.

The None pair is the other case worth following through. GetMarginsImage(MarginsPreset.None, false) looks up "PRINT_PrintSetup_Margins_None_Portrait", and with true it looks up "PRINT_PrintSetup_Margins_None_landscape", with the lower-case l kept. These are the literals that the two None properties pass today. The enum member None deserves a remark as well, because in many enums that name means "nothing chosen". Here it is a real preset with its own pictures, so I say so in the comment on the enum. The default value of the enum is Normal.

An enum parameter can hold an undefined number, such as (MarginsPreset)6. Returning null for it would look the same as a missing resource, and falling back to Normal would show a wrong picture. I therefore throw ArgumentOutOfRangeException naming the preset parameter, which needs using System. The properties pass only defined members, so none of them can reach that branch.

The lookup itself stays in GetBitmap, which still calls GetObject with the name and Culture and casts the result to Bitmap. The new method therefore treats localized resources, absent keys and objects of another type exactly as the properties do. I do not add a fallback from a missing landscape picture to the portrait one, because that would hide a faulty resource file behind a picture of the wrong orientation.

I nest the enum inside Resources instead of placing it directly in the Welretix.Properties namespace. Callers that import that namespace probably import several others too, and a new top-level type could clash with a name they already use. Resources.MarginsPreset avoids that and keeps the presets next to their pictures. Both the enum and the method are internal, like the properties.

Nothing outside this class has to change. MainForm's conditional expressions still compile and get the same pictures, and they can move to the new lookup later, one preset at a time. Two comments do need attention. The header describes each property as passing its own key to GetBitmap and leaves the orientation to the caller, and neither would be accurate any more. The comment above the first property is about key strings that are no longer there, so its warning moves to GetMarginsKey, and the properties get a description of their new role.

A test should cover all six presets in both orientations and check that each combination returns a non-null Bitmap with the same size and pixels as the matching property. Since the properties now share the lookup, that comparison alone would miss a pair swapped inside the switch. The test should therefore also compare each result with ResourceManager.GetObject called with the literal key, above all for Normal in landscape and both None pictures, whose keys are irregular. One more case should pass (MarginsPreset)6 and expect ArgumentOutOfRangeException with the parameter name preset.

@@ -1,10 +1,12 @@
 /*
- * Each property returns one of the embedded margin-preset images by passing its resource key to
- * GetBitmap, which asks a shared ResourceManager for the object and casts it to Bitmap. The
+ * GetMarginsImage returns one of the embedded margin-preset images: it turns a preset and a page
+ * orientation into a resource key and passes that to GetBitmap, which asks a shared
+ * ResourceManager for the object and casts it to Bitmap. The
  * ResourceManager is built on first use and then kept, and Culture, when set, selects which
  * localized resource set GetObject searches. Portrait and landscape variants of each preset come
- * in pairs, so the caller chooses by orientation.
+ * in pairs; GetMarginsKey holds the pairing, and each property stands for one half of a pair.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -48,67 +50,113 @@
         }
 
         /// <summary>
-        /// Each key string must match its resource name exactly, case and spelling included,
-        /// because GetObject looks it up as given.
+        /// The margin presets that have a picture for each orientation. None is a preset of its
+        /// own, not an unset value.
+        /// </summary>
+        internal enum MarginsPreset
+        {
+            Normal,
+            Narrow,
+            Moderate,
+            Wide,
+            None,
+            Custom
+        }
+
+        /// <summary>
+        /// The picture of a margin preset for a landscape or a portrait page.
+        /// </summary>
+        internal static Bitmap GetMarginsImage(MarginsPreset preset, bool landscape)
+        {
+            return GetBitmap(GetMarginsKey(preset, landscape));
+        }
+
+        private static string GetMarginsKey(MarginsPreset preset, bool landscape)
+        {
+            // Each key must match its resource name exactly, case and spelling included, because
+            // GetObject looks it up as given. The names follow no single pattern, so they are
+            // written out instead of being composed.
+            switch (preset)
+            {
+                case MarginsPreset.Normal:
+                    return landscape ? "PRINT_PrintSetup_Margins_Lanscape_Normal" : "PRINT_PrintSetup_Margins_Normal";
+                case MarginsPreset.Narrow:
+                    return landscape ? "PRINT_PrintSetup_Margins_Landscape_Narrow" : "PRINT_PrintSetup_Margins_Narrow";
+                case MarginsPreset.Moderate:
+                    return landscape ? "PRINT_PrintSetup_Margins_Landscape_Moderate" : "PRINT_PrintSetup_Margins_Moderate";
+                case MarginsPreset.Wide:
+                    return landscape ? "PRINT_PrintSetup_Margins_Landscape_Wide" : "PRINT_PrintSetup_Margins_Wide";
+                case MarginsPreset.None:
+                    return landscape ? "PRINT_PrintSetup_Margins_None_landscape" : "PRINT_PrintSetup_Margins_None_Portrait";
+                case MarginsPreset.Custom:
+                    return landscape ? "PRINT_PrintSetup_Margins_Landscape_Custom" : "PRINT_PrintSetup_Margins_Custom";
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
+        /// The same pictures one by one, each for a fixed preset and orientation. The property
+        /// names repeat the resource names.
         /// </summary>
         internal static Bitmap PRINT_PrintSetup_Margins_Normal
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Normal"); }
+            get { return GetMarginsImage(MarginsPreset.Normal, false); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Lanscape_Normal
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Lanscape_Normal"); }
+            get { return GetMarginsImage(MarginsPreset.Normal, true); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Narrow
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Narrow"); }
+            get { return GetMarginsImage(MarginsPreset.Narrow, false); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Landscape_Narrow
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Landscape_Narrow"); }
+            get { return GetMarginsImage(MarginsPreset.Narrow, true); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Moderate
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Moderate"); }
+            get { return GetMarginsImage(MarginsPreset.Moderate, false); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Landscape_Moderate
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Landscape_Moderate"); }
+            get { return GetMarginsImage(MarginsPreset.Moderate, true); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Wide
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Wide"); }
+            get { return GetMarginsImage(MarginsPreset.Wide, false); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Landscape_Wide
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Landscape_Wide"); }
+            get { return GetMarginsImage(MarginsPreset.Wide, true); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_None_Portrait
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_None_Portrait"); }
+            get { return GetMarginsImage(MarginsPreset.None, false); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_None_landscape
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_None_landscape"); }
+            get { return GetMarginsImage(MarginsPreset.None, true); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Custom
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Custom"); }
+            get { return GetMarginsImage(MarginsPreset.Custom, false); }
         }
 
         internal static Bitmap PRINT_PrintSetup_Margins_Landscape_Custom
         {
-            get { return GetBitmap("PRINT_PrintSetup_Margins_Landscape_Custom"); }
+            get { return GetMarginsImage(MarginsPreset.Custom, true); }
         }
     }
 }
